Payment and transfer submissions that race a timer always give up after a fixed time: 90 seconds for the bundled payments, 30 seconds for the outgoing and internal money transfers. A screen that can afford to wait longer, or wants to give up sooner, has no say in this. Let the caller of each of these three submissions optionally set how long to wait. Callers that set nothing must keep today's limits, and the timeout error and its text must stay the same. A limit that cannot work, such as zero or a negative time, must be refused before anything is sent.

Three submissions share one pattern today. GeneratePaymentsAsync, GenerateMoneyTransferOutAsync and GenerateInternalTransferAsync each start a post, start a Task.Delay next to it, and let Task.WhenAny decide which finished first. If the delay wins, they throw an OperationCanceledException with AppMsg.AppAlertHttpRequestError plus AppMsg.APP0284; otherwise they await the post and deserialize the body. The delay is a literal in each body, 90000 for the bundle and 30000 for both transfers, and none of the signatures gives a caller a way to influence it.

That is the gap. The right wait depends on what the user is doing, and the service can't know that. A bundle may hold one boleto or a mixture of boletos, DARFs, GAREs, FGTS and GPS items, yet both get 90 seconds. A transfer on a slow connection gets 30 seconds, after which the user sees an error although the request may still be under way. The caller is better placed to judge, so the limit should be something it can pass in.

I add an optional last parameter, TimeSpan? timeout = null, to the three methods. Null means the method's own default, which I keep in two static fields of 90 and 30 seconds. The bundled payments screen passes its items and a token, and the transfer screen passes only the model, so both keep compiling and keep the limits they get now. I prefer TimeSpan to an int because a bare 60 at a call site says nothing about seconds or milliseconds. A TimeSpan can't be a constant default value in a signature, which is why the parameter is nullable.

The alternative closest to the present code is to put the new parameter into each of the three Task.Delay calls and leave the rest where it is. I decide against that because a caller-supplied value has to be checked, and the check would then be repeated three times beside a race that is already repeated three times. One private method, PostWithTimeoutAsync, takes the endpoint, the body and the limit, and holds both the check and the race. Each public method then only picks its default.

I also consider taking a CancellationToken instead. It would let a screen abandon a submission at any moment, but RestService.HttpPost is called here with only a path and a body, so the token would stop the waiting and not the request. For a payment that difference matters: a user who presses cancel would reasonably believe nothing was paid. A time limit has the same property, but it is the property these methods already have, and I state it in the comment on the new method so that nobody reads a timeout as proof that the server did nothing.

The check deserves care because the post is started before the delay. With the limit fed straight into Task.Delay, a value of minus five seconds would throw only after the submission had already gone out, and zero would be worse: the delay is complete at once, so the method would report a timeout for a payment it has just sent. I therefore test the value before calling HttpPost and throw ArgumentOutOfRangeException. Nothing is submitted in that case.

The lower bound is one millisecond rather than anything above zero. Task.Delay works in whole milliseconds, so a positive span of a few ticks is cut to zero and behaves like the immediate timeout above. The upper bound is int.MaxValue milliseconds, roughly 24.8 days, beyond which Task.Delay may refuse the value. The infinite time span is minus one millisecond, so the same test refuses it as well. I think that is right for these calls: a submission that may wait forever is not a mode I want to offer by accident.

Some values make the effect concrete. Suppose a transfer reply takes 40 seconds. Under the present lines GenerateMoneyTransferOutAsync(transfer) throws its OperationCanceledException at 30 seconds, and under the new lines the same call still does. With TimeSpan.FromSeconds(60) as the second argument, the new lines wait the 40 seconds and return the deserialized JsonMoneyTransferOut. In the other direction, a bundle whose reply takes 25 seconds succeeds today; with a limit of 20 seconds it ends in the timeout exception at 20. With TimeSpan.Zero it ends in ArgumentOutOfRangeException and no post starts.

Error handling must not shift when the race moves into its own method. In GeneratePaymentsAsync the awaited call stays inside the try, so an HttpRequestException from the post comes back through the await and still reaches the catch that follows. The OperationCanceledException thrown inside the new async method is kept and rethrown when its task is awaited, so its message survives, and it is still not an HttpRequestException. The two transfer methods have no such catch, and I leave it that way: a transport failure there still reaches the caller as it is.

A few comments stop being true and have to follow. The overview at the top speaks of a fixed timer. The summary of the internal transfer calls the 30 seconds a shared limit, where it becomes a default. The remarks about 90000 and 30000 ms disappear together with the literals they explain. Request bodies and endpoint paths stay exactly as they are, so the server sees no difference.

One thing still has to be checked outside these methods. RestService probably posts through an HttpClient, and such a client has a timeout of its own. If that is shorter than the limit a caller passes, the client ends the request first and its own exception surfaces. The new parameter can shorten the wait freely, but it can lengthen it only as far as the client allows, so anyone passing a long limit should look there first.

A test should pin down four things: without the argument, the limits remain 90 and 30 seconds; a reply that arrives within a custom limit is returned; a reply slower than the custom limit gives OperationCanceledException with the same text; and zero, a negative span, a span under one millisecond and an oversized one are refused with no post made. Since RestService.HttpPost is a static call, such tests probably need a local endpoint that answers with a chosen delay and counts requests. The last case matters most, because a mistake there means a payment sent while the user is told it failed.

@@ -5,7 +5,7 @@
  * the tax number, CurrentPersonGroupId and, for some calls, the bank account fields. LoginProvider
  * must therefore be filled before any call. Payment and transfer submissions also add a token and
  * the device IP, and GeneratePaymentsAsync and both transfer methods race their post against a
- * fixed timer.
+ * timer, whose limit the caller may set.
  */
 using Newtonsoft.Json;
 using PRIBETRO.App.Models.BillsToPay;
@@ -40,6 +40,31 @@
         {
             DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
         };
+
+        // Longest waits for a reply when the caller sets no limit of its own.
+        private static readonly TimeSpan PaymentsTimeout = TimeSpan.FromSeconds(90);
+        private static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Posts json and waits for the reply no longer than timeout. Giving up does not stop the
+        /// request, so the server may still carry it out.
+        /// </summary>
+        private static async Task<string> PostWithTimeoutAsync(string url, string json, TimeSpan timeout)
+        {
+            // Checked before the post starts, so that an unusable limit submits nothing. Task.Delay
+            // counts whole milliseconds, and a shorter limit would expire at once.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var contentTask = RestService.HttpPost(url, json);
+            var delayTask = Task.Delay(timeout);
+
+            if (await Task.WhenAny(contentTask, delayTask) == delayTask)
+                throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
+
+            // The post has already finished, so this returns the body or rethrows its exception.
+            return await contentTask;
+        }
 
         /// <summary>
         /// Obtém o detalhamento de títulos a pagar em determinado pagamento
@@ -207,7 +232,11 @@
             return result;
         }
 
-        public static async Task<JsonGeneratePayment> GeneratePaymentsAsync(PaymentItemsModel PaymentItems, string token)
+        /// <summary>
+        /// Submits all the given payment items in a single post.
+        /// </summary>
+        /// <param name="timeout">Longest wait for the reply, 90 seconds when omitted.</param>
+        public static async Task<JsonGeneratePayment> GeneratePaymentsAsync(PaymentItemsModel PaymentItems, string token, TimeSpan? timeout = null)
         {
             // The try block turns a transport failure anywhere in the submission into a plain
             // Exception that carries the app's own error text.
@@ -228,22 +257,9 @@
                     JsonGenerateGpsPayment = PaymentItems.Gps
                 }, JsonSerializerSettings);
 
-                // The post is started but not awaited yet, so that it can be raced against the
-                // timer below.
-                var contentTask = RestService.HttpPost("/Payment/GeneratePayments", json);
-                // 90000 ms, that is 90 seconds, is the longest this method waits for the server.
-                var delayTask = Task.Delay(90000);
-
-                // Task.WhenAny completes with whichever task finishes first. If the timer wins,
-                // the OperationCanceledException thrown here is not an HttpRequestException, so
-                // the catch below lets it pass straight to the caller.
-                if (await Task.WhenAny(contentTask, delayTask) == delayTask)
-                    throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
-
-                // The post has already finished at this point, so this await returns the body at
-                // once or rethrows the post's exception, which the catch below handles if it is an
-                // HttpRequestException.
-                string content = await contentTask;
+                // If the timer wins, the OperationCanceledException thrown is not an
+                // HttpRequestException, so the catch below lets it pass straight to the caller.
+                string content = await PostWithTimeoutAsync("/Payment/GeneratePayments", json, timeout ?? PaymentsTimeout);
 
                 return JsonConvert.DeserializeObject<JsonGeneratePayment>(content);
             }
@@ -259,41 +275,29 @@
         /// The caller's model is serialized as given. Unlike the payment generators, this method
         /// adds no token, identity or IP.
         /// </summary>
-        public static async Task<JsonMoneyTransferOut> GenerateMoneyTransferOutAsync(MoneyTransferModel moneyTransferModel)
+        /// <param name="timeout">Longest wait for the reply, 30 seconds when omitted.</param>
+        public static async Task<JsonMoneyTransferOut> GenerateMoneyTransferOutAsync(MoneyTransferModel moneyTransferModel, TimeSpan? timeout = null)
         {
             var json = JsonConvert.SerializeObject(moneyTransferModel, JsonSerializerSettings);
 
-            var contentTask = RestService.HttpPost("/Payment/GenerateMoneyTransfer", json);
-            // The limit is 30000 ms, or 30 seconds, a third of the limit in GeneratePaymentsAsync.
-            // When the timer wins, the same message text is thrown as there. Here, though, no
-            // catch maps an HttpRequestException, so one raised by the post reaches the caller
-            // unchanged.
-            var delayTask = Task.Delay(30000);
-
-            if (await Task.WhenAny(contentTask, delayTask) == delayTask)
-                throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
-
-            var content = await contentTask;
+            // Unlike in GeneratePaymentsAsync, no catch maps an HttpRequestException here, so one
+            // raised by the post reaches the caller unchanged.
+            var content = await PostWithTimeoutAsync("/Payment/GenerateMoneyTransfer", json, timeout ?? TransferTimeout);
 
             return JsonConvert.DeserializeObject<JsonMoneyTransferOut>(content);
         }
 
         /// <summary>
-        /// Uses the same flow and 30-second limit as GenerateMoneyTransferOutAsync, but posts to
+        /// Uses the same flow and default limit as GenerateMoneyTransferOutAsync, but posts to
         /// the internal transfer endpoint. The reply is read into the same JsonMoneyTransferOut
         /// type.
         /// </summary>
-        public static async Task<JsonMoneyTransferOut> GenerateInternalTransferAsync(MoneyTransferModel moneyTransferModel)
+        /// <param name="timeout">Longest wait for the reply, 30 seconds when omitted.</param>
+        public static async Task<JsonMoneyTransferOut> GenerateInternalTransferAsync(MoneyTransferModel moneyTransferModel, TimeSpan? timeout = null)
         {
             var json = JsonConvert.SerializeObject(moneyTransferModel, JsonSerializerSettings);
 
-            var contentTask = RestService.HttpPost("/Payment/GenerateInternalTransfer", json);
-            var delayTask = Task.Delay(30000);
-
-            if (await Task.WhenAny(contentTask, delayTask) == delayTask)
-                throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
-
-            var content = await contentTask;
+            var content = await PostWithTimeoutAsync("/Payment/GenerateInternalTransfer", json, timeout ?? TransferTimeout);
 
             return JsonConvert.DeserializeObject<JsonMoneyTransferOut>(content);
         }
